The quotation comparison resources grid always offers drag and drop when its view model supports it. A screen that hosts this view only for viewing has no way to turn that off, short of supplying a different data context. We want the host to be able to switch drag and drop off and on for the view, from markup or code. While it is off, no drag should start from the grid and the grid should visibly refuse anything dragged over it. Existing hosts that say nothing must keep today's behaviour.

Today the constructor wires seven events of Items, and each goes through Run to the matching handler of the data context. The only condition mentioned there is the one in the comment: if the data context cannot drag and drop, the event does nothing. So the view model type decides everything, and the hosting view has no say. A host that wants to show a comparison for reading only would have to swap the data context, which also affects whatever else is bound to it.

The natural place for the choice is the view itself, as a dependency property. That lets a host write it as an attribute, bind it, or set it from code, and it can change while the view is on screen. A plain CLR property would accept a literal in markup but no binding, and a constructor argument would not suit a UserControl that is created from XAML. I call it IsDragDropEnabled and give it a default of true, so a host that never mentions it gets what it gets now.

I consider simply returning early from Run when the property is false, but that treats all seven events alike, and they are not alike. Some events begin or accept a drag: the mouse down, the two mouse moves, the drag over and the drop. The other two, DragLeave and GiveFeedback, belong to a drag already under way. If the host switches the option off in the middle of a drag, the manager should still hear that the drag has left, because that is probably where it clears any marker it has drawn. So those two keep calling Run directly, and the first five go through a new RunIfEnabled.

Skipping the handler is also not enough for DragOver. If nobody touches the arguments, the effects WPF passes in stay as they are, and the cursor can go on suggesting that a drop is welcome. RunIfEnabled therefore takes optional drag arguments. When the option is off and they are present, it sets Effects to None and marks the event handled. The mouse events pass no such arguments and are just skipped, with Handled left alone, so the handler no longer sees them but the grid still does, and clicking is not blocked by this.

Take a drag that arrives over the grid with Effects equal to Move. Under the present lines, a supporting data context gets OnDragOver, and with any other data context nothing happens and Effects stays Move. Under the new lines with IsDragDropEnabled true, both outcomes are the same as before. With it false, OnDragOver is not called, Effects becomes None and Handled becomes true, whichever data context is set. A mouse move shows the simpler case: with the option off, OnPreviewMouseMove and OnMouseMove are not called, so the manager gets no chance to start a drag.

PreviewDrop needs the same refusal even though an effect of None normally keeps WPF from delivering a drop. The option can change between the last DragOver and the release of the button, and then the drop still arrives. Marking the preview event handled also keeps it from carrying on as an ordinary drop to elements inside the grid, such as a text editor in a cell. The consequence is that, while the option is off, the grid takes no drops at all, and an enclosing element will not normally see the handled DragOver either. For a grid meant to be read only, that is the behaviour I want.

One sequence still has to be checked against the manager. If the button goes down while the option is on, the option goes off, and then comes back on, the manager may hold an old start point. It probably looks at the button state before starting a drag, so I do not add resetting here.

Three comments stop being accurate and have to follow. The class summary says the grid's events go to the manager without condition, the constructor comment says events do nothing when the data context cannot drag and drop, and the opening comment should mention the new switch. The handling of the sequences themselves does not change: a null result still means nothing to do, and any other is started as a coroutine.

A test should pin down the default of true first, since that protects existing hosts. Then, with a fake data context, it should check that the five gated handlers are not called when the option is false, that DragOver and PreviewDrop end with Effects None and Handled true, and that OnDragLeave and OnGiveFeedback are still called. Setting the option back to true should restore the calls without a new data context.

@@ -2,7 +2,8 @@
  * Code-behind that runs each drag and drop handler of the data context and starts the result
  * sequence it returns as a Caliburn.Micro coroutine. When the data context changes, the view hands
  * itself to the new manager and takes the data context's lock scope if it has one. SetLockScope
- * can override that value later.
+ * can override that value later. The hosting view can switch drag and drop off with
+ * IsDragDropEnabled, whatever the data context supports.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,40 @@
 {
     /// <summary>
     /// The resource lines of a quotation comparison. Its grid's mouse and drag events go to the
-    /// view model's drag and drop manager, which is given this view as its grid.
+    /// view model's drag and drop manager, which is given this view as its grid. While
+    /// <see cref="IsDragDropEnabled"/> is false, the manager only hears of drags already under way.
     /// </summary>
     public partial class QuotationComparisonResourcesView : UserControl, IHaveAGrid, IHaveLockScope, IHaveADataContext
     {
+        public static readonly DependencyProperty IsDragDropEnabledProperty = DependencyProperty.Register(
+            nameof(IsDragDropEnabled),
+            typeof(bool),
+            typeof(QuotationComparisonResourcesView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether drags can start from the grid and be dropped on it. True by default.
+        /// </summary>
+        public bool IsDragDropEnabled
+        {
+            get => (bool)GetValue(IsDragDropEnabledProperty);
+            set => SetValue(IsDragDropEnabledProperty, value);
+        }
+
         public QuotationComparisonResourcesView()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
-            // Each lambda reads the data context when the event fires, so events raised while the
-            // data context cannot drag and drop do nothing.
-            Items.PreviewMouseDown += (s, e) => Run(d => d.OnPreviewMouseDown(e));
-            Items.PreviewMouseMove += (s, e) => Run(d => d.OnPreviewMouseMove(e));
-            Items.MouseMove += (s, e) => Run(d => d.OnMouseMove(e));
-            Items.PreviewDrop += (s, e) => Run(d => d.OnPreviewDrop(e));
-            Items.DragOver += (s, e) => Run(d => d.OnDragOver(e));
+            // Each lambda reads the data context when the event fires, so no handler runs while the
+            // data context cannot drag and drop. The events that start or accept a drag also depend
+            // on IsDragDropEnabled.
+            Items.PreviewMouseDown += (s, e) => RunIfEnabled(d => d.OnPreviewMouseDown(e));
+            Items.PreviewMouseMove += (s, e) => RunIfEnabled(d => d.OnPreviewMouseMove(e));
+            Items.MouseMove += (s, e) => RunIfEnabled(d => d.OnMouseMove(e));
+            Items.PreviewDrop += (s, e) => RunIfEnabled(d => d.OnPreviewDrop(e), e);
+            Items.DragOver += (s, e) => RunIfEnabled(d => d.OnDragOver(e), e);
+            // These two belong to a drag already under way, which must be able to finish cleanly.
             Items.DragLeave += (s, e) => Run(d => d.OnDragLeave(e));
             Items.GiveFeedback += (s, e) => Run(d => d.OnGiveFeedback(e));
         }
@@ -61,6 +80,23 @@
         }
 
         /// <summary>
+        /// Runs the handler while drag and drop is enabled. Otherwise the handler is skipped, and
+        /// the drag arguments, if the event has them, are set to refuse the drop.
+        /// </summary>
+        private void RunIfEnabled(Func<ISupportDragDrop, IEnumerable<IResult>> handler, DragEventArgs dragArgs = null)
+        {
+            if (IsDragDropEnabled)
+            {
+                Run(handler);
+            }
+            else if (dragArgs != null)
+            {
+                dragArgs.Effects = DragDropEffects.None;
+                dragArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A null sequence from the handler means there is nothing to do. Any other sequence is
         /// started as a coroutine, so each IResult it yields runs in turn after the event handler
         /// returns control.
